In `Poz.Parse`, every column read repeats the same inline check: the ordinal is known, the value is not NULL, otherwise use a fallback. Each line names its ordinal three times, so a slip that tests one column and reads another still compiles and is hard to spot among so many near-identical lines. The rule for missing or NULL columns should be stated once, leaving each assignment to show only its field, type, column and fallback. Parsed values, fallbacks and the exception on a mismatched column type must stay exactly as they are today.

The row loop in `Parse` builds each `Poz` by assigning its fields one at a time, and each assignment carries the whole rule for absent data inline. It checks that the ordinal is at least 0, asks the reader whether that ordinal is NULL, casts the indexer result to the field's type, and otherwise supplies a fallback. The rule is identical on every line; only the field, the type, the ordinal and the fallback differ. The ordinal appears three times per line, though it is a single piece of information.

That repetition is where a mistake can hide. `_kwota` and `_kwota_pln` are both decimals with neighbouring names, and so are the date fields. If someone checks `mykwota` for NULL but reads `mykwota_pln`, the compiler accepts it, and the result is wrong for any row where both are filled and the two amounts differ. With the test written once and the ordinal passed once, that particular mismatch cannot be written at all. A wrong ordinal could still be passed, but it would be the only one on the line and easier to see in review.

I want one small private generic method that takes the reader, the ordinal and the fallback, and returns either the cast value or the fallback. The alternative is a separate method for each type, such as one for strings and one for dates, but that only copies the same condition into several bodies. Rewriting the ordinal lookup would also be possible, but the ordinals already arrive in a usable form, and the awkwardness lies in how they are consumed. Other row types in this program write similar checks inline; I keep the method private to `Poz` so nothing outside it has to change.

The type argument needs care. The fallback for `_dane_id` is a plain `0`, and if the compiler infers the type from that literal it picks `int`. The method would then try to unbox a boxed `Int64` as `int` and throw `InvalidCastException` on perfectly good data, while the assignment to a `long` field still compiled. So every call spells out its type: `long`, `string`, `DateTime`, `short` or `decimal`. A comment on the method records the reason, because a later reader may be tempted to drop the arguments as noise.

Explicit arguments also make the cast on the `_nrpoz` fallback unnecessary. Today `(short)0` is there so that both branches of the conditional are `short`. When the parameter is already a `short`, the constant `0` converts implicitly. The comment explaining that cast would describe something no longer present, so it goes too, and the summary of `Parse` can simply say that numbers fall back to 0. That is only wording, since the stored value is still a `short` zero.

Take a row where `mykwota` is 1 and holds 12.50. The present line passes both checks and casts the boxed decimal, giving 12.50; the new call makes the same two checks in the same order and returns 12.50. If `mydata_ksi` is 2 and that value is NULL, both forms give `DateTime.MinValue`. If `myfolder` is -1, both stop at the first comparison, never touch the reader, and give an empty string.

Failures have to match as well. Casting an `object` to a type parameter that stands for a value type is an exact unboxing, just like the direct cast, so an `Int32` arriving in the `import_id` column still throws `InvalidCastException` instead of being widened quietly. The comment above the loop body that demands matching reader types therefore remains correct. The reader calls per column are also the same: at most one `IsDBNull` and one indexer access.

A test can feed `Parse` a reader from an in-memory `DataTable`. One row should have every column filled, one should be entirely NULL, and a second table should lack some columns. Comparing all properties of the resulting `Poz` objects catches a swapped ordinal, provided the filled row uses distinct values. A further case with an `int` column named `import_id` should expect `InvalidCastException`, which pins the exact unboxing.

@@ -344,8 +344,8 @@
 			#region Parse
 			/// <summary>
 			/// Works in two passes: ordinals from the schema table first, then one Poz per row
-			/// until Read returns false. A missing or NULL column falls back to 0, an empty string,
-			/// (short)0 or DateTime.MinValue. So strings from Parse are never null, unlike those
+			/// until Read returns false. A missing or NULL column falls back to 0, an empty string
+			/// or DateTime.MinValue. So strings from Parse are never null, unlike those
 			/// from the parameterless constructor.
 			/// </summary>
 			public static List<Poz> Parse(IDataReader reader)
@@ -483,37 +483,42 @@
 					// Decimal. Anything else throws InvalidCastException. In the example, a row
 					// (7, 12.50, NULL) gives Import_id 7, Kwota 12.50 and Data_ksi
 					// DateTime.MinValue.
-					poz._dane_id = (mydane_id >= 0 && !reader.IsDBNull(mydane_id)) ? (System.Int64)reader[mydane_id] : 0;
-					poz._import_id = (myimport_id >= 0 && !reader.IsDBNull(myimport_id)) ? (System.Int64)reader[myimport_id] : 0;
-					poz._folder = (myfolder >= 0 && !reader.IsDBNull(myfolder)) ? (System.String)reader[myfolder] : "";
-					poz._dowod_typ = (mydowod_typ >= 0 && !reader.IsDBNull(mydowod_typ)) ? (System.String)reader[mydowod_typ] : "";
-					poz._dowod = (mydowod >= 0 && !reader.IsDBNull(mydowod)) ? (System.String)reader[mydowod] : "";
-					poz._identyfikator = (myidentyfikator >= 0 && !reader.IsDBNull(myidentyfikator)) ? (System.String)reader[myidentyfikator] : "";
-					poz._opisn = (myopisn >= 0 && !reader.IsDBNull(myopisn)) ? (System.String)reader[myopisn] : "";
+					poz._dane_id = Odczytaj<long>(reader, mydane_id, 0);
+					poz._import_id = Odczytaj<long>(reader, myimport_id, 0);
+					poz._folder = Odczytaj<string>(reader, myfolder, "");
+					poz._dowod_typ = Odczytaj<string>(reader, mydowod_typ, "");
+					poz._dowod = Odczytaj<string>(reader, mydowod, "");
+					poz._identyfikator = Odczytaj<string>(reader, myidentyfikator, "");
+					poz._opisn = Odczytaj<string>(reader, myopisn, "");
 					// A missing or NULL date becomes DateTime.MinValue, the same value an unset
 					// DateTime field holds, so afterwards the two cases look alike.
-					poz._data_dow = (mydata_dow >= 0 && !reader.IsDBNull(mydata_dow)) ? (System.DateTime)reader[mydata_dow] : DateTime.MinValue;
-					poz._data_ksi = (mydata_ksi >= 0 && !reader.IsDBNull(mydata_ksi)) ? (System.DateTime)reader[mydata_ksi] : DateTime.MinValue;
-					poz._data_dok = (mydata_dok >= 0 && !reader.IsDBNull(mydata_dok)) ? (System.DateTime)reader[mydata_dok] : DateTime.MinValue;
-					poz._data_ope = (mydata_ope >= 0 && !reader.IsDBNull(mydata_ope)) ? (System.DateTime)reader[mydata_ope] : DateTime.MinValue;
-					// The (short) cast makes both branches of the conditional short, matching
-					// _nrpoz.
-					poz._nrpoz = (mynrpoz >= 0 && !reader.IsDBNull(mynrpoz)) ? (System.Int16)reader[mynrpoz] : (short)0;
-					poz._konto_wn = (mykonto_wn >= 0 && !reader.IsDBNull(mykonto_wn)) ? (System.String)reader[mykonto_wn] : "";
-					poz._konto_ma = (mykonto_ma >= 0 && !reader.IsDBNull(mykonto_ma)) ? (System.String)reader[mykonto_ma] : "";
-					poz._kwota = (mykwota >= 0 && !reader.IsDBNull(mykwota)) ? (System.Decimal)reader[mykwota] : 0;
-					poz._kwota_pln = (mykwota_pln >= 0 && !reader.IsDBNull(mykwota_pln)) ? (System.Decimal)reader[mykwota_pln] : 0;
-					poz._waluta = (mywaluta >= 0 && !reader.IsDBNull(mywaluta)) ? (System.String)reader[mywaluta] : "";
-					poz._kurs = (mykurs >= 0 && !reader.IsDBNull(mykurs)) ? (System.Decimal)reader[mykurs] : 0;
-					poz._identpoz = (myidentpoz >= 0 && !reader.IsDBNull(myidentpoz)) ? (System.String)reader[myidentpoz] : "";
-					poz._dokument = (mydokument >= 0 && !reader.IsDBNull(mydokument)) ? (System.String)reader[mydokument] : "";
-					poz._data_pla = (mydata_pla >= 0 && !reader.IsDBNull(mydata_pla)) ? (System.DateTime)reader[mydata_pla] : DateTime.MinValue;
-					poz._ilosc = (myilosc >= 0 && !reader.IsDBNull(myilosc)) ? (System.Decimal)reader[myilosc] : 0;
-					poz._opisp = (myopisp >= 0 && !reader.IsDBNull(myopisp)) ? (System.String)reader[myopisp] : "";
+					poz._data_dow = Odczytaj<DateTime>(reader, mydata_dow, DateTime.MinValue);
+					poz._data_ksi = Odczytaj<DateTime>(reader, mydata_ksi, DateTime.MinValue);
+					poz._data_dok = Odczytaj<DateTime>(reader, mydata_dok, DateTime.MinValue);
+					poz._data_ope = Odczytaj<DateTime>(reader, mydata_ope, DateTime.MinValue);
+					poz._nrpoz = Odczytaj<short>(reader, mynrpoz, 0);
+					poz._konto_wn = Odczytaj<string>(reader, mykonto_wn, "");
+					poz._konto_ma = Odczytaj<string>(reader, mykonto_ma, "");
+					poz._kwota = Odczytaj<decimal>(reader, mykwota, 0);
+					poz._kwota_pln = Odczytaj<decimal>(reader, mykwota_pln, 0);
+					poz._waluta = Odczytaj<string>(reader, mywaluta, "");
+					poz._kurs = Odczytaj<decimal>(reader, mykurs, 0);
+					poz._identpoz = Odczytaj<string>(reader, myidentpoz, "");
+					poz._dokument = Odczytaj<string>(reader, mydokument, "");
+					poz._data_pla = Odczytaj<DateTime>(reader, mydata_pla, DateTime.MinValue);
+					poz._ilosc = Odczytaj<decimal>(reader, myilosc, 0);
+					poz._opisp = Odczytaj<string>(reader, myopisp, "");
 					list.Add(poz);
 				}
 				// The reader is left after its last row and is not closed here.
 				return list;
+			}
+
+			// Gives brak for a negative ordinal or a NULL value. Callers spell out T: the cast
+			// unboxes to exactly that type, and a literal 0 alone would make it int.
+			private static T Odczytaj<T>(IDataReader reader, int kolumna, T brak)
+			{
+				return (kolumna >= 0 && !reader.IsDBNull(kolumna)) ? (T)reader[kolumna] : brak;
 			}
 			#endregion
 
